When a stacked attribute buff with a percent part takes effect, the tip over the unit is useless. It shows the percent factor cut down to a whole number, so a 20% gain reads as 0 and a percent loss also reads as 0. Players can't tell what the buff did.

The tip for a percent change should show how much the attribute actually moved, up or down, limited to what a whole-number tip can hold. The attribute values themselves, when tips appear and the buff name on them should stay as they are.

The percent pass in changeAbility works out cvalue, a fraction. On the way up it is the configured percent, and on the way down it is the factor that undoes it. Before touching the attribute, the pass hands (int)cvalue to showTips. That cast is the whole problem: the number on screen comes from the fraction, not from the attribute, and a fraction between minus one and one always truncates to 0.

With an int attribute at 100 and a percent value of 0.2, the write stores 120, but the tip receives (int)0.2, which is 0. On the way down the same 0.2 gives a cvalue of about -0.1667. An int attribute at 1250 then becomes 1041, and the tip again receives 0. For any positive percent the downward factor stays above minus one, so that tip can never be anything but 0. On the way up, a percent of 3.0 does show a number, but it shows 3, which is the configured fraction and not the gain.

Both kinds of buff are affected. StrongBuff applies its change with changeAbility(true, true) and WeakBuff with changeAbility(false, true), so both ask for tips when applying. Both pass false for tips when recovering, so the new number appears only on application and undoing a buff stays silent. The signature of changeAbility does not have to move, and neither subclass needs any change.

I considered showing the percent itself, for example 20 for 0.2, by scaling cvalue before the cast. That would be a smaller change, but the tip takes a bare int and a name, so a 20 meaning percent would look exactly like a 20 meaning points. It would also read oddly on the way down, where -0.1667 would become -16 although the configuration says 20. The amount the attribute moved has one meaning in both directions, and it is what the player cares about.

To get that amount, each typed branch keeps the value it is about to write in a local, writes it, and records the new value minus the old one. The expressions that compute the stored value stay the same, including the casts to int and long, so the attributes end up where they do now. Taking the difference after the cast matters: 1250 going to 1041 gives -209, which matches the stored values and not the unrounded product. The upward example gives 20. The tip call has to move below the writes, because the amount does not exist before then.

The difference is held as a double so that one variable serves int, float and long. The subtraction is also done in double, so two far-apart ints cannot wrap. A long attribute can move by more than an int holds, and a plain cast would then put a meaningless number on screen. A small helper therefore limits the amount to the int range and otherwise truncates towards zero. It sits beside showTips, whose int parameter is the reason it is needed.

Some cases stay modest. A float attribute going from 1.0 to 1.2 still shows 0, because the tip only carries whole numbers; changing that would mean changing the UI call, which I leave alone. A matched property of some other type is not written, so its amount stays at its initial 0 and a tip still appears, as one does now. The sign follows the direction of the change, so a loss reaches ShowUnitToneDown as a negative number. The flat values probably arrive there signed as well, but how that method draws a negative number still has to be checked.

A test should pin the values passed to the tip: 20 for an int at 100 raised by 0.2, and -209 for an int at 1250 lowered by the same percent, with 120 and 1041 stored. It should also cover a long attribute whose gain exceeds the int maximum, expecting the maximum, and a call without tips, expecting the same stored values and no tip at all.

@@ -4,7 +4,8 @@
  * reflection, then parses the text into two maps. It then calls the ExecuteAttribChange hook and
  * recomputes the target through applyAttrib. OnOverlappingChangeEvent and OnDisable first call
  * RecoverAttrib while the old maps still hold the applied amounts. changeAbility walks both maps
- * and adds or removes them on the target's data through the cached properties.
+ * and adds or removes them on the target's data through the cached properties. When tips are
+ * requested, a percent entry shows the amount the attribute moved, not the percent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns an attribute change into the whole number a tip can carry. The change is truncated
+        /// towards zero and held inside the int range, since a long attribute can move further.
+        /// </summary>
+        private static int toTipValue(double change) {
+            if (change >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (change <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)change;
+        }
+
+        /// <summary>
+        /// value is an amount in attribute points, negative when the attribute drops.
+        /// </summary>
         private void showTips(bool isUp, int value) {
             if (isUp)
                 UnitUIControl.ShowUnitToneUp(m_TargetUnit, value, m_BuffEffect.Name);
@@ -204,7 +222,8 @@
             });
 
             // Percent values multiply by 1 plus p, and are undone by dividing by 1 plus p:
-            // 100 becomes 120, then 100 again.
+            // 100 becomes 120, then 100 again. The tip shows the difference between the stored
+            // values, so that first step shows 20.
             precentAttrDataMap.foreachNoLeak((key, value) =>
             {
                 // The undo factor is chosen so that (1 + p)(1 + undo) = 1. For p = 0.2 the undo is
@@ -216,25 +235,34 @@
                     return;
 
 
-                if (isShowTips) {
-                    showTips(isUp, (int)cvalue);
-                }
-
+                // Stays 0 for a property type that is not written below.
+                double change = 0;
                 pi = propertyInfoMap[name];
                 if (pi.PropertyType == typeof(int))
                 {
                     int oldValue = (int)pi.GetValue(m_TargetUnit.fightForceControl.Data, null);
-                    pi.SetValue(m_TargetUnit.fightForceControl.Data, (int)(oldValue * (1 + cvalue)) , null);
+                    int newValue = (int)(oldValue * (1 + cvalue));
+                    pi.SetValue(m_TargetUnit.fightForceControl.Data, newValue, null);
+                    change = (double)newValue - oldValue;
                 }
                 else if (pi.PropertyType == typeof(float))
                 {
                     float oldValue = (float)pi.GetValue(m_TargetUnit.fightForceControl.Data, null);
-                    pi.SetValue(m_TargetUnit.fightForceControl.Data, oldValue * (1 + cvalue) , null);
+                    float newValue = oldValue * (1 + cvalue);
+                    pi.SetValue(m_TargetUnit.fightForceControl.Data, newValue, null);
+                    change = (double)newValue - oldValue;
                 }
                 else if (pi.PropertyType == typeof(long))
                 {
                     long oldValue = (long)pi.GetValue(m_TargetUnit.fightForceControl.Data, null);
-                    pi.SetValue(m_TargetUnit.fightForceControl.Data,  (long)(oldValue * (1 + cvalue)), null);
+                    long newValue = (long)(oldValue * (1 + cvalue));
+                    pi.SetValue(m_TargetUnit.fightForceControl.Data, newValue, null);
+                    change = (double)newValue - oldValue;
+                }
+
+                // The amount is only known once the new value has been worked out.
+                if (isShowTips) {
+                    showTips(isUp, toTipValue(change));
                 }
             });
 
